A room message carries its seat limit and separate counts of players, bots and spectators, but it cannot answer the obvious question of whether anyone can still join. Every caller has to do that arithmetic itself, and can easily forget the bots or count the spectators. Let the room report how many seats are taken, how many are free, whether it is full, and whether a group of a given size fits, optionally with bots making way for people. Spectators take no seat, and free seats never go below zero. The serialized message must stay exactly as it is.

The room message holds the numbers that matter for joining, namely maxPlayers, playerCount, botCount and spectatorCount, each as its own tagged property. Nothing relates them to one another. A caller that wants to know whether a room has space has to read several properties and combine them. The combination looks trivial, but it contains decisions that should be made once, next to the data.

The first decision is which counts use up a seat. I take players and bots as seated and spectators as not seated. The names suggest this reading: there is one limit, called maxPlayers, and spectators have a separate count of their own. Whether the server already includes bots in playerCount is something these properties do not settle. I assume it does not, because a separate botCount would probably be of little use for seating otherwise, and this should be checked against whatever fills the message.

The second decision is what a bot's seat means to somebody who wants to join. In some situations a bot is a real occupant, and in others it only fills a gap until a person arrives. I do not want to hard-code one policy, so the question about a group takes a replaceBots argument. When it is false, bots hold their seats. When it is true, only playerCount counts against the limit. The caller knows the rules of the mode, and the message only does the arithmetic.

Take a room with maxPlayers 8, playerCount 5, botCount 3 and spectatorCount 4. Today a caller who compares playerCount with maxPlayers sees 5 against 8 and concludes that three seats are open, while a caller who adds up all three counts gets 12 and concludes that the room is overfull. With the new methods, GetOccupiedSeats returns 8, GetFreeSeats returns 0 and IsFull returns true. HasRoomFor(2, false) is false, HasRoomFor(2, true) is true because 8 minus 5 leaves 3, and HasRoomFor(4, true) is false.

The main constraint is the wire format. The numbered properties here are contract members, and peers depend on their tags, so I must not introduce a new tag or alter an existing one. All the answers can be derived from values that are already sent, so sending them as well would only create a second copy that could disagree with the first.

That leads to the choice between get-only properties and methods. protobuf-net would leave an untagged property out of a contract like this one, so properties would work for it. However, a general reflection-based serializer or a debug dump, if the program uses one on this type, would typically pick up new public properties. Methods avoid that question entirely, and they also keep a clear line for the reader: a property is a contract field, and a method is something computed. I therefore use methods and say why in the comment on GetFreeSeats.

Another option would be to store an occupied total and update it in the setters. I reject that because the counts can be assigned in any order, both by callers and during deserialization, and a stored total would need care in every setter. Computing from the current properties on each call is one addition and one subtraction, so there is nothing worth storing.

The counts can also be inconsistent. The maxPlayers setter does not compare the limit with the number of people already in the room, so a limit that is lowered later can end up below the occupancy. With maxPlayers 4, playerCount 3 and botCount 2, plain subtraction gives -1. A negative number of free seats is of no use to a display, and it would break a test for equality with zero. The private helper SeatsLeft turns it into 0, so IsFull correctly reports true. With bots allowed to give way, the same room has one seat left, because 4 minus 3 is 1.

Both GetFreeSeats and HasRoomFor go through SeatsLeft, which means that the clamp exists in one place and the two cannot drift apart. It also gives a group of size 0 a consistent answer: it always fits, even in an overfull room, with or without bot replacement. I do not reject zero or negative sizes with an exception, since the question is harmless and the message class is not the place to validate a join request.

A freshly constructed room has 0 in all of these integers, so it has no seats and reads as full. I considered treating a limit of 0 as unlimited, but nothing around maxPlayers indicates such a convention, and inventing one would hide a room that was never filled in. Reading it as full is the cautious answer, and the comment on IsFull states it so that nobody is surprised. If some mode does use 0 for no limit, that would have to be handled deliberately.

The comments need some attention too. The description at the top should mention that the seat methods carry no tag. The four properties involved deserve a short remark on their role, because the difference between a seated bot and an unseated spectator is now part of the behaviour and not just a guess made by each reader. Their attributes, names and types stay untouched, so existing callers should compile and behave as before.

Tests should pin down the example with 8 seats, including the group of 4 that fails even when bots make way. They should also cover the overfull room, where free seats must be 0 and not -1, and a change of spectatorCount that leaves every answer unchanged. A new room should report full. Finally, serializing a room before and after calling the seat methods should give identical bytes, which confirms that asking these questions has no effect on the message.

@@ -5,6 +5,9 @@
  * nullable backing fields with ShouldSerialize methods, so an unset value is left out of the
  * output. Reset methods clear them again. Fields the serializer reads but this class does not
  * declare go into the extension object instead of being dropped.
+ * The seat methods (GetOccupiedSeats, GetFreeSeats, IsFull and HasRoomFor) are computed from
+ * maxPlayers, playerCount and botCount on each call. They carry no tag, so they are never part
+ * of the serialized message.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -106,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Seat limit that GetFreeSeats, IsFull and HasRoomFor measure against. The setter does not
+		/// compare it with the current counts, so a room can hold more than its limit.
+		/// </summary>
 		[ProtoMember(3, IsRequired = true)]
 		public int maxPlayers
 		{
@@ -119,6 +126,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Seats held by neither a player nor a bot, never below 0 even if the counts exceed
+		/// maxPlayers. This is a method, like the other seat helpers, because the public properties
+		/// of this class are contract fields.
+		/// </summary>
+		public int GetFreeSeats()
+		{
+			return SeatsLeft(GetOccupiedSeats());
+		}
+
+		/// <summary>
+		/// True when nobody can sit down unless a bot gives up its seat. A room whose maxPlayers is
+		/// 0 has no seats and therefore reads as full.
+		/// </summary>
+		public bool IsFull()
+		{
+			return GetFreeSeats() == 0;
+		}
+
 		[ProtoMember(4, IsRequired = true)]
 		public string ownerName
 		{
@@ -306,6 +332,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Taken as not including bots, which have their own botCount. GetOccupiedSeats adds the
+		/// two.
+		/// </summary>
 		[ProtoMember(17, IsRequired = true)]
 		public int playerCount
 		{
@@ -319,6 +349,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Bots hold a seat like players do, unless HasRoomFor is asked to let people replace them.
+		/// </summary>
 		[ProtoMember(18, IsRequired = true)]
 		public int botCount
 		{
@@ -332,6 +365,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Seats taken by players and bots together. Spectators only watch and are left out.
+		/// </summary>
+		public int GetOccupiedSeats()
+		{
+			return playerCount + botCount;
+		}
+
+		/// <summary>
+		/// Spectators take no seat, so this count has no effect on GetFreeSeats or IsFull.
+		/// </summary>
 		[ProtoMember(19, IsRequired = true)]
 		public int spectatorCount
 		{
@@ -388,6 +432,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether partySize more people can sit down together. With replaceBots set, seats
+		/// held by bots count as available. Example: with 8 seats, 5 players and 3 bots, a party of
+		/// 2 fits only if bots may be replaced.
+		/// </summary>
+		public bool HasRoomFor(int partySize, bool replaceBots)
+		{
+			int takenSeats = replaceBots ? playerCount : GetOccupiedSeats();
+			return partySize <= SeatsLeft(takenSeats);
+		}
+
+		private int SeatsLeft(int takenSeats)
+		{
+			int seatsLeft = maxPlayers - takenSeats;
+			return seatsLeft > 0 ? seatsLeft : 0;
+		}
+
 		public RoomInfo()
 		{
 			_playerRewards = new List<RewardProtocol.PlayerReward>();
